The star challenge reward popup searches the widget hierarchy by path far more than it needs to. Every time a reward row is drawn, its amount, amount caption, icon and name are each looked up again, and every row's icon effect is looked up again after the intro. The reward list itself is also searched for repeatedly. With a long reward list this cost lands while the intro is animating. Drawing a row that has already been drawn should need no hierarchy searches, with the same contents, effects and timing as today, and without memory growing over repeated opens.

The expensive part of this popup is what happens per reward row. When itemdata is present, OnRender_Item makes four separate path searches under the row: "Amount", "Amount/Label", "Icon" and "Name". Each result is used once and dropped, so the next draw of the same row starts from nothing. OnRedraw_Item adds a fifth search, for "Icon/Effect", when the intro wait is over.

The list has a smaller version of the same habit. "Info/List/Scroll/Data" is resolved twice in OnFirstShow, once more to assign the rewards and once again before Redraw. That is four searches on the first open and two on each later one, all for the same place in the hierarchy. The answer doesn't depend on the rewards, so there is no reason to ask again.

Timing makes this worth fixing. The rewards are bound just before both tweens are reset and played, so row filling probably falls in the same frame as the start of the fade and scale. The redraw comes right after WaitForSeconds(duration), when the icon effects are switched on. Both are moments where a slow frame would show.

Take twelve rewards whose rows all have item data. Today one draw of the list costs 48 searches and the redraw another 12, so 60 in all, and a second open costs 60 again. If the grid keeps its row objects, the new code pays the same 60 the first time and none the second. A scroll that redraws one known row drops from four searches to zero.

I remember the widgets per row object, in a dictionary keyed by the row's GameObject. The row is the right key because its widgets belong to it whatever item it currently shows. Keying by item id would be wrong: a row reused for another reward would miss, and two rows showing the same item would fight over one entry.

The obvious further step is to skip filling a row that already shows the same item and amount. I decide against it. TextureStyles.ItemIcon may well touch more than the texture, for example the effect state under the icon, and that has to be checked before anyone skips it. So every draw still writes the amount, hides the caption, sets the icon and sets the name, in that order. Only the searching goes away.

Another option is a small component attached to each row, which would die with the row and need no cleanup. The trouble is that a grid probably creates rows by cloning, and a component cloned along with a row could arrive with empty or misleading references. A dictionary owned by the popup leaves the row objects untouched, and a new row simply has no entry yet.

The dictionary does bring a lifetime question. If the grid destroys rows when its data changes, entries for dead rows would pile up over repeated opens. So before new rewards are assigned, entries whose GameObject compares equal to null are dropped. Unity treats destroyed objects as equal to null while their hash stays usable, so removal by key works. Doomed keys go into a reusable list first, because the dictionary can't be modified while it is being enumerated. Rows destroyed by the assignment itself are cleared on the next open, so stale entries don't accumulate.

Whether the grid really reuses its rows between opens still has to be checked. If it does not, a fresh row costs the same lookups as today plus one dictionary entry, and the gain is limited to redraws of a living row and to the list searches. The result on screen is right in either case, because correctness never depends on reuse.

The effect deserves its own treatment. Today it is searched for only at redraw time, after the icon has been set, and it is possible that setting the icon creates or replaces it. Collecting it together with the labels could capture something too early. So it is looked up on the first redraw of the row and again whenever the remembered one is null, which for a Unity component includes having been destroyed. Set(true) is still called on every redraw.

A row with no item data is left unfilled now, and that stays so: its entry is not even created during the draw, since the lookup sits inside the itemdata check. When such a row reaches the redraw it gets an entry with only the effect in it, which matches the single search made today. If it is later reused for a valid item, the null amount field triggers the four widget lookups at that point.

For the list I keep both the DataGridPanel and the DataHolder found at that path, because the present code asks for them as two types and I don't want to assume that one is the other. A small helper resolves both when the grid is null. It runs from OnFirstShow and again before the rewards are assigned, so nothing relies on OnFirstShow having finished first. By the time the wait ends the grid reference is set, and Redraw can use it directly.

Nothing changes for callers. The final stage popup and the stage view open this popup with a reward type and a list and take back a PopupState, and none of that is involved here. The title lookup for "Info/RewardType" stays as it is: it happens once per binding and does not scale with the number of rewards, so remembering it would add state for very little.

A test should draw one row twice with different items, say amounts 5 and 12000, and check that the second draw replaces amount, icon and name, with 12000 formatted by N0 as 12,000 under an English culture. It should check that a destroyed row's entry is gone after the next binding, and that a row without item data still gets its effect switched on by the redraw. Destroying an effect between two redraws should lead to the replacement being found and enabled. Replaying the popup with a long list in the profiler would confirm the row reuse that the gain rests on.

@@ -24,6 +24,27 @@
 		private StarChallengeRewardType rewardType;
 		private List<Item>	rewards;
 
+		private DataGridPanel	rewardGrid;
+		private DataHolder		rewardHolder;
+
+		/// <summary>
+		/// The widgets of one reward row. A null field has not been looked up yet.
+		/// </summary>
+		private class RewardRow
+		{
+			public UILabel			amount;
+			public GameObject		amountLabel;
+			public UITexture		icon;
+			public UILabel			name;
+			public EffectManager	effect;
+		}
+
+		/// <summary>
+		/// Keyed by the row object, not by the item, because a row may be reused for another item.
+		/// </summary>
+		private readonly Dictionary<GameObject, RewardRow>	rows = new Dictionary<GameObject, RewardRow>();
+		private readonly List<GameObject>	destroyedRows = new List<GameObject>();
+
 		public PopupState Open(StarChallengeRewardType rewardType, List<Item> rewards)
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("STAR_REWARD_POPUP");
@@ -55,8 +76,9 @@
 		{
 			// The render callback and press listener are attached once, on first show, so
 			// reopening does not add duplicate listeners.
-			Find<DataGridPanel>("Info/List/Scroll/Data").RenderItem = OnRender_Item;
-			Find<DataGridPanel>("Info/List/Scroll/Data").AddChildEventListener(new DataEvents { OnPress = NPBUIManager.Instance.OnPress_ItemInfo});
+			FindRewardList();
+			rewardGrid.RenderItem = OnRender_Item;
+			rewardGrid.AddChildEventListener(new DataEvents { OnPress = NPBUIManager.Instance.OnPress_ItemInfo});
 		}
 		
 		/// <summary>
@@ -78,7 +100,9 @@
 		{
 			Find<UILabel>("Info/RewardType").text = GetRewardTypeName();
 			
-			Find<DataHolder>("Info/List/Scroll/Data").Data = rewards;
+			FindRewardList();
+			ForgetDestroyedRows();
+			rewardHolder.Data = rewards;
 			
 			tweenAlpha.ResetToBeginning();
 			tweenScale.ResetToBeginning();
@@ -91,7 +115,7 @@
 			
 			yield return new WaitForSeconds(duration);
 
-			Find<DataGridPanel>("Info/List/Scroll/Data").Redraw(OnRedraw_Item);
+			rewardGrid.Redraw(OnRedraw_Item);
 		}
 
 		/// <summary>
@@ -123,16 +147,75 @@
 
 			if (itemdata != null)
 			{
-				UIUtils.Find<UILabel>(go, "Amount").text = item.amount.ToString("N0");
-				UIUtils.Find(go, "Amount/Label").SetActive(false);
-				TextureStyles.ItemIcon(UIUtils.Find<UITexture>(go, "Icon"), itemdata);
-				UIUtils.Find<UILabel>(go, "Name").text = itemdata.Name;
+				RewardRow row = GetRow(go);
+				
+				if (row.amount == null)
+				{
+					row.amount = UIUtils.Find<UILabel>(go, "Amount");
+					row.amountLabel = UIUtils.Find(go, "Amount/Label");
+					row.icon = UIUtils.Find<UITexture>(go, "Icon");
+					row.name = UIUtils.Find<UILabel>(go, "Name");
+				}
+				
+				row.amount.text = item.amount.ToString("N0");
+				row.amountLabel.SetActive(false);
+				TextureStyles.ItemIcon(row.icon, itemdata);
+				row.name.text = itemdata.Name;
 			}
 		}
 		
 		private void OnRedraw_Item(GameObject go, object value)
 		{
-			UIUtils.Find<EffectManager>(go, "Icon/Effect").Set(true);
+			RewardRow row = GetRow(go);
+			
+			// Looked up here and not while rendering, because setting the icon may replace it.
+			if (row.effect == null)
+			{
+				row.effect = UIUtils.Find<EffectManager>(go, "Icon/Effect");
+			}
+			
+			row.effect.Set(true);
+		}
+
+		private void FindRewardList()
+		{
+			if (rewardGrid == null)
+			{
+				rewardGrid = Find<DataGridPanel>("Info/List/Scroll/Data");
+				rewardHolder = Find<DataHolder>("Info/List/Scroll/Data");
+			}
+		}
+
+		private RewardRow GetRow(GameObject go)
+		{
+			RewardRow row;
+			if (!rows.TryGetValue(go, out row))
+			{
+				row = new RewardRow();
+				rows.Add(go, row);
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Drops rows the grid has destroyed, so repeated opens do not pile up dead entries.
+		/// </summary>
+		private void ForgetDestroyedRows()
+		{
+			destroyedRows.Clear();
+			
+			foreach (GameObject go in rows.Keys)
+			{
+				// A destroyed Unity object compares equal to null.
+				if (go == null)
+					destroyedRows.Add(go);
+			}
+			
+			foreach (GameObject go in destroyedRows)
+				rows.Remove(go);
+			
+			destroyedRows.Clear();
 		}
 
 		/// <summary>
